A panel fader that has no paired struct symbol, or that sits outside any sound module, fails with a null reference when its properties are requested or the mouse moves over it. Such a fader should stay usable in the designer, while connected faders behave as before.

Two spots in this class assume that the fader is already wired up. On GET_PROPERTYBAG the result of PanelWrapper.GetOtherStructSymbol(this) is cast to SSymbol and GetPropertyBag is called on it at once. The cast lets a null through, so the call after it throws. On MOUSE_OVER_ENTER from the control, SetPropertySymbol is called directly on whatever PanelWrapper.GetSoundModule(this) returns. Both lookups probably give null for a fader that is not connected yet, or whose partner is gone, and in a designer that is an ordinary intermediate state.

For the property bag I want a useful answer, not just silence. The comment there says the struct symbol's bag is shown in place of one built from the panel itself, so without a partner the natural answer is whatever the base group gives. Passing the message to base.Msg and returning its result does that without inventing an empty bag that would look like a real but blank set of properties. If the base leaves Value unset, the caller probably builds the bag from the symbol itself; that still has to be checked. For hover there is no module to take the property symbol, so ignoring the event is the only sensible outcome. The release case calls a static method that needs no module, so it can stay as it is.

Take a fader whose GetOtherStructSymbol is null: today GET_PROPERTYBAG throws a NullReferenceException, and afterwards it returns the base group's result. With a struct symbol present, Value is still that symbol's bag and the base is not consulted. Likewise, a null sound module on hover throws today and afterwards falls through to the break, while a real module still receives SetPropertySymbol(this).

Tests should pin down four cases: the property bag with and without a partner, and hover with and without a sound module. The connected cases matter as much as the others, because the amplitude, frequency and MIDI controller faders derive from this class and pass messages on to its Msg, so they get the same fallback and must see no difference once paired.

@@ -82,7 +82,11 @@
 				case SMsg.MOUSE_OVER_ENTER:
 			        // Hover enter makes this fader the property symbol of its sound module; hover
 			        // release clears it through the static RemovePropertySymbol.
-			        PanelWrapper.GetSoundModule(this).SetPropertySymbol(this);
+			        // A fader outside any sound module has nowhere to show its properties, so the
+			        // hover is ignored.
+			        var soundModule = PanelWrapper.GetSoundModule(this);
+			        if (soundModule != null)
+			            soundModule.SetPropertySymbol(this);
 					break;
 				case SMsg.MOUSE_OVER_RELEASE:
 					VSynth.Sound.SoundModule.RemovePropertySymbol(false);
@@ -124,8 +128,17 @@
 				case SMsg.GET_PROPERTYBAG:
 					SMsgType<ExpandablePropertyBag> sMsgStructSymbol = (SMsgType<ExpandablePropertyBag>)param;
 					// The property bag shown for the panel is the one from the paired struct
-					// symbol, not one built from the panel itself.
-					sMsgStructSymbol.Value = ((SSymbol)PanelWrapper.GetOtherStructSymbol(this)).GetPropertyBag();
+					// symbol, not one built from the panel itself. A panel with no partner has no
+					// such bag, so the message is left to the base group.
+					StructBaseSymbol structSymbol = PanelWrapper.GetOtherStructSymbol(this);
+					if (structSymbol != null)
+					{
+						sMsgStructSymbol.Value = ((SSymbol)structSymbol).GetPropertyBag();
+					}
+					else
+					{
+						res = base.Msg(msg, param);
+					}
 					break;
 				case SMsg.GET_PROPERTY:
 					SMsgProperty o = (SMsgProperty)param;
